The segmenter's end-of-utterance handling is written out three times. Sending the final piece after a silence, sending it on flush, and discarding a window once the silence floor is measured each repeat the same "enough speech?" check and the same reset of the open-utterance state. The measured voiced threshold is also computed twice, in two slightly different spellings. A change to what "closing an utterance" means has to be made in every copy, and missing one would make flush and silence disagree. Consolidate this so each rule lives in one place, with no change to what is emitted.

The segmenter tracks one open utterance through `_openStart`, `_speechFrames` and the `_openFrames` candidate list. Three code paths end it. In `Step`, once 0.7 s of quiet frames have passed since `_lastSpeechEnd`, the utterance is cut at the end of the last loud frame plus `Tail`, capped at the current frame end. In `Poll`, a flush cuts it at the end of the held audio. Also in `Step`, the first time the floor becomes ready, a window that was opened only against `AbsoluteFloor` is thrown away if its loudest frame does not beat the measured threshold.

The first two paths do the same thing in the same order. They test `_speechFrames * _frameLength >= Seconds(MinSpeech)`, add a non-tentative `Cut` if that holds, then set `_openStart` to null, zero `_speechFrames` and clear `_openFrames`. The only difference between them is the end position. The third path does the reset without the cut, and it also zeroes `_loudRun`. The same three assignments therefore appear three times, and the MinSpeech rule appears twice, only the flush copy with its own comment. The flush copy is laid out over three lines and the silence copy packs two assignments onto one line, which makes it easy to miss that they are meant to be identical.

The threshold has the same problem on a smaller scale. `Math.Max(AbsoluteFloor, _noiseFloor * FloorRatio)` is written once inside the ternary that picks `threshold` and again in the warmup discard test. They are the same rule and should read as the same rule.

I plan to add two small private helpers next to the `_openFrames` declaration, plus an expression-bodied threshold property. `Discard` resets the three open-utterance fields. `Close(start, end, ready)` applies the MinSpeech test, adds `Cut(start, end, tentative: false)` when it passes, and then calls `Discard`. `MeasuredThreshold` returns `Math.Max(AbsoluteFloor, _noiseFloor * FloorRatio)`. The flush block becomes a single `Close` call with end `_heldStart + _held.Count`. The silence branch calls `Close` with `Math.Min(_lastSpeechEnd + Seconds(Tail), frameEnd)` and still returns. The warmup branch calls `Discard`, keeps its own `_loudRun = 0`, and returns.

I thought about folding `_loudRun = 0` into `Discard`, but that would change behaviour. On the silence path it makes no difference, because that branch only runs when the frame is not loud, and then `_loudRun` was already zeroed earlier in `Step`. The flush path does not reset `_loudRun` today, though. If flush started zeroing it, a loud run that straddles a flushing poll would have to start over. So the reset stays explicit at the one site that needs it. I also considered a single method with a "send or not" flag, but the discard path has no end position to pass, and a boolean argument reads worse than two names that say what they do.

Keeping the threshold a property rather than a cached field matters for ordering. In `Step` the threshold for the current frame is taken before the frame enters the ring buffer, so a frame never lowers its own bar. The discard test, by contrast, deliberately uses the floor just updated by that frame. A property evaluated at each call gives each site exactly the `_noiseFloor` it reads today. The comment about computing the threshold before the update stays true. The `floored` pattern variable in the discard test was never used, so that check becomes `_openStart is not null`.

Ordering inside `Close` matches both current sites. `Cut` runs before the fields are cleared, and in `Poll` it still runs before the trim that follows. That trim reads `_openStart`, which is now null, so it falls back to `Math.Max(_heldStart, _analyzed - Seconds(IdleKeep))` just as before. `Cut` reads only `_held`, `_heldStart`, `_rate` and `_channels`, none of which the helpers touch. The forced cut at `MaxUtterance` does not close the utterance; it continues it from the cut point with a recomputed `_speechFrames`. It does not fit either helper and stays as it is.

Here is a concrete case. The mic segmenter runs mono at the capture's target rate. At 16000 Hz one frame holds 800 values and MinSpeech is roughly 2400 values. An open utterance flushed with `_speechFrames` at 2 gives 1600, which is under the bar, so it is dropped both now and after the refactor, and `_openStart` ends up null either way. With `_speechFrames` at 4, the product is 3200, and both versions send one final utterance running from `_openStart` to the end of the held audio. On the silence path with the same counts, the end is the last loud frame's end plus 2400 values of `Tail`, clipped to the current frame end, and it is identical before and after. For the stereo system segmenter at 48000 Hz, a frame is 4800 values, so two loud frames give 9600 against a MinSpeech of roughly 14400. The utterance is dropped regardless of which path closes it.

No caller can see the difference. `Poll`, `Append`, `AppendSilence`, `SampleRate` and `Channels` keep their signatures. The same utterances come out in the same order with the same offsets and tentative flags. The recording code builds its WAV payloads from `u.Samples`, `SampleRate` and `Channels` exactly as it does today.

Tests should confirm that the behaviour has not moved. A flush with fewer than MinSpeech of loud frames should emit nothing, and one with enough should emit exactly one final utterance ending at the held end. Silence-ended utterances should stop at last speech plus `Tail`, capped at the frame end. A window opened in the first second against the fixed floor and quieter than the measured threshold should be discarded without output. A loud run that spans a flushing poll and continues afterwards should still reopen after `StartFrames` frames without needing a fresh run.

@@ -147,17 +147,9 @@
 
         // On flush, an open utterance is sent up to the end of the held audio rather than
         // discarded.
+        // An open utterance with under 0.15 s of loud frames is dropped on flush rather than sent.
         if (flush && _openStart is { } flushing)
-        {
-            long flushEnd = _heldStart + _held.Count;
-            // An open utterance with under 0.15 s of loud frames is dropped on flush rather than
-            // sent.
-            if (_speechFrames * _frameLength >= Seconds(MinSpeech))
-                ready.Add(Cut(flushing, flushEnd, tentative: false));
-            _openStart = null;
-            _speechFrames = 0;
-            _openFrames.Clear();
-        }
+            Close(flushing, _heldStart + _held.Count, ready);
         // Audio before an open utterance, or older than IdleKeep before the analyzer, is trimmed;
         // keeping IdleKeep lets a new utterance reach back Lead (0.4 s) into held audio.
         long from = _openStart ?? Math.Max(_heldStart, _analyzed - Seconds(IdleKeep));
@@ -182,9 +174,7 @@
 
         // The threshold is computed before this frame updates the floor, so a frame never lowers
         // its own bar.
-        float threshold = _floorReady
-            ? Math.Max(AbsoluteFloor, _noiseFloor * FloorRatio)
-            : AbsoluteFloor;
+        float threshold = _floorReady ? MeasuredThreshold : AbsoluteFloor;
         bool loud = rms > threshold;
         // Dead air never counts toward the floor: a gated frame is artificial silence.
         if (!gated)
@@ -203,12 +193,10 @@
                 _floorReady = true;
                 // A window that opened against the fixed floor alone is discarded when the
                 // measured floor says it was only background at its loudest.
-                if (_openStart is { } floored && _openMaxRms <= Math.Max(AbsoluteFloor, _noiseFloor * FloorRatio))
+                if (_openStart is not null && _openMaxRms <= MeasuredThreshold)
                 {
-                    _openStart = null;
-                    _speechFrames = 0;
+                    Discard();
                     _loudRun = 0;
-                    _openFrames.Clear();
                     return;
                 }
             }
@@ -250,10 +238,7 @@
         // ends the utterance.
         if (!loud && frameEnd - _lastSpeechEnd >= Seconds(MinSilence))
         {
-            if (_speechFrames * _frameLength >= Seconds(MinSpeech))
-                ready.Add(Cut(start, Math.Min(_lastSpeechEnd + Seconds(Tail), frameEnd), false));
-            _openStart = null; _speechFrames = 0;
-            _openFrames.Clear();
+            Close(start, Math.Min(_lastSpeechEnd + Seconds(Tail), frameEnd), ready);
             return;
         }
 
@@ -291,6 +276,28 @@
 
     private readonly List<(long Frame, float Rms)> _openFrames = new();
 
+    /// <summary>Voiced threshold once the silence floor has been measured.</summary>
+    private float MeasuredThreshold => Math.Max(AbsoluteFloor, _noiseFloor * FloorRatio);
+
+    /// <summary>
+    /// Ends the open utterance at <paramref name="end"/>, sending it as final only when it held
+    /// at least MinSpeech (0.15 s) of loud frames.
+    /// </summary>
+    private void Close(long start, long end, List<Utterance> ready)
+    {
+        if (_speechFrames * _frameLength >= Seconds(MinSpeech))
+            ready.Add(Cut(start, end, tentative: false));
+        Discard();
+    }
+
+    /// <summary>Forgets the open utterance without sending it.</summary>
+    private void Discard()
+    {
+        _openStart = null;
+        _speechFrames = 0;
+        _openFrames.Clear();
+    }
+
     private Utterance Cut(long from, long to, bool tentative)
     {
         int offset = (int)Math.Max(from - _heldStart, 0);
